The disabled, highlighted, normal and pressed colors of a Selectable can only be tweened as whole colors. To fade just the transparency of one of them, a caller has to rebuild the full target color by hand, and the tween then also writes red, green and blue, undoing any tint change made while it runs. Please let each of these four colors be faded by alpha alone, either from its current alpha or from a given starting alpha, leaving the other channels untouched. The existing color tweens must keep behaving as they do.

The extension methods here tween one entry of a Selectable's ColorBlock at a time. For the four color entries, the unit being tweened is a whole Color: twnDisabledColor, twnHighlightedColor, twnNormalColor and twnPressedColor all hand STween.Play a Color start, a Color target and a setter that takes a Color. That is right when the tint itself should move, but there is no way to say that only the transparency should move.

Fading is a very common thing to want from a button state, and with these methods it takes more work than it should. The caller reads the current color from the block, copies it, changes its alpha and passes the result as the target. Anyone who skips that and passes a convenient color gets a tint shift as well. If disabledColor is (0.8, 0.8, 0.8, 0.5) and the caller passes new Color(1, 1, 1, 0) intending a fade-out, the entry drifts towards white while it fades.

Even the careful version has a weakness. Once the full target is built, red, green and blue are fixed for the whole run, because the setter receives a complete Color. Suppose the fade goes from (0.8, 0.8, 0.8, 0.5) to (0.8, 0.8, 0.8, 0), and halfway through other code retints the entry to (0.2, 0.2, 0.6, 0.5). Assuming Play passes an interpolated value to the setter on each step, the next write is about (0.8, 0.8, 0.8, 0.25) and the new tint is lost. No choice of arguments avoids that, since the caller has no say in what the setter does with the other channels.

So I want a float tween per color entry whose setter touches alpha only. Each alpha writer reads the entry's color from selectable.colors at the moment it runs, sets a to the tweened value and stores the result. In the same scenario the halfway step produces (0.2, 0.2, 0.6, 0.25): the fade carries on and the new tint survives. Without a retint the visible result matches the careful color tween, with red, green and blue staying at 0.8 while alpha goes from 0.5 to 0.

A cheaper route would be an overload that builds the target Color from the current one and forwards to the existing color tween. It would save the caller some typing, but it would keep the frozen-channel problem, because the start and target would still be full colors captured at the call. Reading the color at write time is the part that makes the feature worth having, so the alpha tweens need their own setters and should run through Play as floats, using ActionFloatObject.

For storing the result, I pass the modified color to the existing writer for that entry, such as __changeSelectableDisabledColor, instead of repeating the block handling. The header comment describes what those writers do: copy the block, change one field and assign the block back. Each alpha writer then only has to express what is new about it, and there remains one place per entry that knows how the color gets into the block.

The shape follows what is already there. Each setter is held in a static readonly delegate, as the color setters are, so repeated calls do not allocate a fresh one. Each color gets two overloads, one starting from the entry's present alpha and one from an alpha the caller gives, and both return the STweenState from Play. The names mirror the color methods, with Alpha in place of Color, so twnPressedAlpha sits next to twnPressedColor. The overloads differ in argument count, so two floats always mean target and duration, and three mean start, target and duration.

There is one interaction to be aware of. Running a color tween and an alpha tween on the same entry together is still a conflict, because the color tween writes alpha too and whichever setter runs last decides it. That follows from what a whole-color tween means, and I don't want to change the color methods to work around it. Alpha tweens on different entries don't disturb each other, since each one changes only its own entry. I also leave alpha values unclamped, just as the color methods pass their values straight through.

The color multiplier gets no counterpart, as it is a single float with no channels to separate. The header comment does need to grow, because it says each entry has two public overloads, and that no longer tells the whole story for the four colors. It should also state that red, green and blue are read again at every write, since that is the behaviour callers would rely on and it isn't obvious from a signature.

A test should set an entry to a known color, start an alpha tween, change the red, green and blue of that entry partway through, and check at the end that the new tint is intact and alpha equals the target. It is worth repeating for all four entries while checking that the other three don't move, because the likeliest mistake in code this repetitive is wiring one entry's alpha to another entry's color. A second case should confirm that the three-float overload begins from the given alpha and not the current one.

@@ -4,7 +4,9 @@
  * entry has a cached setter delegate and a private writer that copies the block, changes one field
  * and assigns the block back. Each entry also has two public overloads. One starts from the
  * entry's current value and the other from a value the caller gives. Both return Play's
- * STweenState.
+ * STweenState. Each of the four colors also has the same pair of overloads for its alpha alone.
+ * Their writers read the color again at every write, so red, green and blue keep whatever values
+ * they have at that moment.
  */
 using AlvoVel.TweenAction;
 using System;
@@ -42,6 +44,22 @@
     public static STweenState twnDisabledColor(this Selectable selectable, Color from, Color to, float duration)
         => STween.Play<ActionColorObject<Selectable>, Selectable, Color>(selectable, from, to, duration, _changeSelectableDisabledColor);
 
+    private static readonly Action<Selectable, float> _changeSelectableDisabledAlpha
+        = __changeSelectableDisabledAlpha;
+
+    private static void __changeSelectableDisabledAlpha(Selectable selectable, float val)
+    {
+        var color = selectable.colors.disabledColor;
+        color.a = val;
+        __changeSelectableDisabledColor(selectable, color);
+    }
+
+    public static STweenState twnDisabledAlpha(this Selectable selectable, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, selectable.colors.disabledColor.a, to, duration, _changeSelectableDisabledAlpha);
+
+    public static STweenState twnDisabledAlpha(this Selectable selectable, float from, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, from, to, duration, _changeSelectableDisabledAlpha);
+
     private static readonly Action<Selectable, Color> _changeSelectableHighlightedColor
         = __changeSelectableHighlightedColor;
 
@@ -62,6 +80,22 @@
     public static STweenState twnHighlightedColor(this Selectable selectable, Color from, Color to, float duration)
         => STween.Play<ActionColorObject<Selectable>, Selectable, Color>(selectable, from, to, duration, _changeSelectableHighlightedColor);
 
+    private static readonly Action<Selectable, float> _changeSelectableHighlightedAlpha
+        = __changeSelectableHighlightedAlpha;
+
+    private static void __changeSelectableHighlightedAlpha(Selectable selectable, float val)
+    {
+        var color = selectable.colors.highlightedColor;
+        color.a = val;
+        __changeSelectableHighlightedColor(selectable, color);
+    }
+
+    public static STweenState twnHighlightedAlpha(this Selectable selectable, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, selectable.colors.highlightedColor.a, to, duration, _changeSelectableHighlightedAlpha);
+
+    public static STweenState twnHighlightedAlpha(this Selectable selectable, float from, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, from, to, duration, _changeSelectableHighlightedAlpha);
+
     private static readonly Action<Selectable, Color> _changeSelectableNormalColor
         = __changeSelectableNormalColor;
 
@@ -78,6 +112,22 @@
     public static STweenState twnNormalColor(this Selectable selectable, Color from, Color to, float duration)
         => STween.Play<ActionColorObject<Selectable>, Selectable, Color>(selectable, from, to, duration, _changeSelectableNormalColor);
 
+    private static readonly Action<Selectable, float> _changeSelectableNormalAlpha
+        = __changeSelectableNormalAlpha;
+
+    private static void __changeSelectableNormalAlpha(Selectable selectable, float val)
+    {
+        var color = selectable.colors.normalColor;
+        color.a = val;
+        __changeSelectableNormalColor(selectable, color);
+    }
+
+    public static STweenState twnNormalAlpha(this Selectable selectable, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, selectable.colors.normalColor.a, to, duration, _changeSelectableNormalAlpha);
+
+    public static STweenState twnNormalAlpha(this Selectable selectable, float from, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, from, to, duration, _changeSelectableNormalAlpha);
+
     private static readonly Action<Selectable, Color> _changeSelectablePressedColor
         = __changeSelectablePressedColor;
 
@@ -93,6 +143,22 @@
 
     public static STweenState twnPressedColor(this Selectable selectable, Color from, Color to, float duration)
         => STween.Play<ActionColorObject<Selectable>, Selectable, Color>(selectable, from, to, duration, _changeSelectablePressedColor);
+
+    private static readonly Action<Selectable, float> _changeSelectablePressedAlpha
+        = __changeSelectablePressedAlpha;
+
+    private static void __changeSelectablePressedAlpha(Selectable selectable, float val)
+    {
+        var color = selectable.colors.pressedColor;
+        color.a = val;
+        __changeSelectablePressedColor(selectable, color);
+    }
+
+    public static STweenState twnPressedAlpha(this Selectable selectable, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, selectable.colors.pressedColor.a, to, duration, _changeSelectablePressedAlpha);
+
+    public static STweenState twnPressedAlpha(this Selectable selectable, float from, float to, float duration)
+        => STween.Play<ActionFloatObject<Selectable>, Selectable, float>(selectable, from, to, duration, _changeSelectablePressedAlpha);
 
     private static readonly Action<Selectable, float> _changeSelectableColorMultiplier
         = __changeSelectableColorMultiplier;
